Creating the scheduled scan task has no way to change a task that already exists. If an enabled entry is found, it is kept as it is, the call still returns true, and the reported next run comes from the old schedule. A user who changes the scan time or days therefore sees no effect unless the task is removed first. The background guard task has the same problem when the launcher path has changed. Callers need a way to ask for an existing task to be rewritten from the current settings. Today's behaviour must stay the default.

Both creation paths share the same rule. They build an entry through `AutostartEntryFactory.GetAutostartTaskSchedulerEntry`, check `entry.IsAutostartEnabled`, and call `entry.CreateEntry()` only when that is false. Otherwise they log "Entry already existed." and report success. The comment above the block in `CreateScheduledScanTask` states the consequence: a changed configuration only takes effect after `RemoveTask` has deleted the old entry. A second comment says `nextRun` is read in both branches, so an existing entry reports its own next run and not one computed from the config that was passed in.

This is where the gap is. A caller saving new scan settings gets `true` and a `nextRun` that still belongs to the old trigger. Nothing in the result tells it that the settings were ignored. The only workaround is to call `RemoveTask` and then create the task again, and every caller has to know to do that. The background guard has the same shape. Its entry carries `_exePath`, which is resolved once in the constructor. An entry written by an earlier install that pointed somewhere else is kept for good, because `CreateBackgroundGuardTask` never rewrites it.

Take a concrete case. An enabled scan entry fires on Mondays at 18:30, and the user saves 07:00 on Fridays. Today `CreateScheduledScanTask(config, out nextRun)` builds a `WeeklyTimeTrigger` starting today at 07:00 with `WeekDay.Friday`. It then sees `IsAutostartEnabled` true, logs that the entry already existed, and returns true with `nextRun` taken from `entry.GetNextRun()`, which is probably the next Monday at 18:30. With the new option and replacement requested, the same call deletes the old entry and creates it again with the Friday 07:00 trigger. `nextRun` then reflects the new schedule. Without the option the outcome stays exactly as it is today.

I want replacement to be an explicit choice, not the new default. Some callers probably create the task on every start only to make sure it exists. If every such call deleted and rewrote the scheduler entry, that would mean extra scheduler writes and a short window with no task. Keeping the current overloads unchanged also keeps the test's `_service.CreateScheduledScanTask(configuration)` returning what it returns today.

The code itself suggests another route: have the caller call `RemoveTask` first and then create. That already works, but it pushes a two-step dance onto every caller, and it goes through `GetTaskSchedulerEntry`. That helper builds a differently configured entry, with no arguments, a logon trigger and no time trigger, just to delete by name. Doing the replacement inside the creation call uses the entry that already carries the right arguments and trigger, and it keeps the log and error handling in one place.

I also considered comparing the existing entry's trigger with the requested one and replacing only when they differ. Nothing in this class reads a trigger back from an entry. The only readings used are `IsAutostartEnabled` and `GetNextRun()`, and comparing next-run times would be fragile across week intervals. A plain delete-and-recreate when asked is simpler and predictable.

For the shape of the API, I add overloads rather than changing signatures. The class implements `ITaskSchedulerService` and is registered as a singleton for that interface. Changing an existing member's parameter list would break that implementation, but extra public overloads leave it intact. The scan path gets `CreateScheduledScanTask(config, replaceExisting)` and `CreateScheduledScanTask(config, replaceExisting, out nextRun)`. The existing `(config, out nextRun)` overload becomes a one-line call into the latter with `false`. The existing `(config)` overload keeps calling `(config, out _)`, so it also ends up with `false`. For the guard, `CreateBackgroundGuardTask()` delegates to a new `CreateBackgroundGuardTask(bool replaceExisting)`. Exposing these through the interface is a separate step in another file.

The shared decision moves into one private helper that takes the entry and the flag. If the entry is not enabled, it creates it, as today. If it is enabled and replacement was not asked for, it logs "Entry already existed." with the same text as now. If it is enabled and replacement was asked for, it logs that it is replacing, calls `entry.DeleteEntry()`, and then calls `entry.CreateEntry()`. `RemoveTask` already calls `DeleteEntry` on an entry it did not create itself, which suggests deletion works by task name. So deleting through the freshly configured entry should remove the old scheduler task. That still has to be checked against the library's behaviour. The helper deliberately lets exceptions through, so each caller's existing `try`/`catch` keeps logging and returning `false` as it does now.

The hardest edge case is partial failure. If `DeleteEntry` succeeds and `CreateEntry` then throws, the old task is gone and no new one exists. The scan path falls through to its final `return false` with `nextRun` still null. The comment there only says it is reached after an exception, so it needs a mention that the old entry may already be deleted by then. I considered trying to restore the old entry, but I have nothing to restore it from: the class never reads the old trigger. Reporting `false` and leaving the task absent is honest, and a caller that sees `false` can retry or tell the user.

An entry that exists but is disabled is already handled. `IsAutostartEnabled` is false for it, so `CreateEntry` runs whatever the flag says, as today. Replacement only changes the branch where an enabled entry would have been kept.

Several comments have to change with the code. The one above the scan block must say that an enabled entry is kept unless replacement is requested. The `nextRun` comment must say that a kept entry reports its own next run, while a replaced one reports the run of the new trigger. The file header describes how the two entries are created, so it gains a sentence about keeping versus replacing. The guard block gets a short comment explaining that replacing picks up a changed launcher path.

`GetTaskSchedulerEntry`, `IsTaskScheduled` and `RemoveTask` do not change. They still look entries up by the fixed names in `_taskNames`, and their results stay the same. `GetTriggerDays` is untouched. A day name missing from `WeekDay` still throws inside the `try` and turns into `false`, whatever the flag says.

Tests should pin down several things. Creating twice without the flag still returns true and reports the first schedule's next run. Creating with 18:30 on Monday and then again with 07:00 on Friday and the flag set gives a `nextRun` on a Friday at 07:00. The flag on a guard task that does not exist simply creates it. After a replacement, `IsTaskScheduled` is true and `RemoveTask` returns true. Because these touch the real Task Scheduler, they belong alongside the existing scan test, which already creates a real entry, and they should clean up with `RemoveTask` afterwards.

@@ -4,6 +4,8 @@
  * the launcher with -silentscan on a weekly time trigger, and the guard entry runs it with
  * -backgroundGuard at logon. Each task type maps to a fixed task name in _taskNames, and every
  * query or removal goes through GetTaskSchedulerEntry, which obtains the entry by that name.
+ * Creating either entry keeps an already enabled one unless the caller asks for it to be replaced,
+ * in which case it is deleted and written again from the current settings and launcher path.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,26 @@
         return CreateScheduledScanTask(config, out _);
     }
 
+    /// <summary>
+    /// Like CreateScheduledScanTask(config), but with replaceExisting an already enabled entry is
+    /// deleted and created again from config instead of being kept.
+    /// </summary>
+    public bool CreateScheduledScanTask(ScheduledScanConfiguration config, bool replaceExisting)
+    {
+        return CreateScheduledScanTask(config, replaceExisting, out _);
+    }
+
     public bool CreateScheduledScanTask(ScheduledScanConfiguration config, out DateTime? nextRun)
+    {
+        return CreateScheduledScanTask(config, false, out nextRun);
+    }
+
+    /// <summary>
+    /// Creates the scheduled scan entry from config. Without replaceExisting an enabled entry is kept
+    /// and reports its own next run; with it, the entry is deleted and written again so the new
+    /// time, days and week interval take effect at once.
+    /// </summary>
+    public bool CreateScheduledScanTask(ScheduledScanConfiguration config, bool replaceExisting, out DateTime? nextRun)
     {
         var taskName = _taskNames[ScheduledTaskType.ScheduledScan];
         nextRun = null;
@@ -93,19 +114,12 @@
                 null,
                 trigger);
 
-            // An entry that is already enabled is kept as it is, so a changed configuration only
-            // takes effect after RemoveTask has deleted the old one.
-            if (!entry.IsAutostartEnabled)
-            {
-                entry.CreateEntry();
-            }
-            else
-            {
-                _log?.Info("Entry already existed.");
-            }
-
-            // Read in both branches, so an existing entry reports its own next run rather than one
-            // computed from config.
+            // An entry that is already enabled is kept as it is unless replaceExisting is set; only
+            // then does a changed configuration take effect without a prior RemoveTask.
+            CreateOrReplaceEntry(entry, replaceExisting);
+
+            // Read in every case, so a kept entry reports its own next run rather than one computed
+            // from config, while a replaced entry reports the next run of the new trigger.
             nextRun = entry.GetNextRun();
 
             return true;
@@ -115,11 +129,21 @@
             _log?.Error($"Error creating scheduled task for {taskName}, {_exePath}", e);
         }
 
-        // Reached only after an exception, with nextRun still null.
+        // Reached only after an exception, with nextRun still null. When replacing, the old entry
+        // may already have been deleted before creating the new one failed.
         return false;
     }
 
     public bool CreateBackgroundGuardTask()
+    {
+        return CreateBackgroundGuardTask(false);
+    }
+
+    /// <summary>
+    /// Creates the logon entry for the background guard. With replaceExisting an already enabled
+    /// entry is deleted and written again, so it starts the launcher at the current path.
+    /// </summary>
+    public bool CreateBackgroundGuardTask(bool replaceExisting)
     {
         var taskName = _taskNames[ScheduledTaskType.BackgroundGuard];
         try
@@ -137,14 +161,9 @@
                 null,
                 null);
 
-            if (!entry.IsAutostartEnabled)
-            {
-                entry.CreateEntry();
-            }
-            else
-            {
-                _log?.Info("Entry already existed.");
-            }
+            // Kept as it is when already enabled, unless replaceExisting asks for it to be written
+            // again, which picks up a launcher path that has changed since it was created.
+            CreateOrReplaceEntry(entry, replaceExisting);
 
             return true;
         }
@@ -179,6 +198,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Creates the entry when it is not enabled. An enabled entry is kept unless replaceExisting is
+    /// set, in which case it is deleted and created again from the settings the entry was built
+    /// with. Exceptions are left to the caller, which logs them and reports failure.
+    /// </summary>
+    private void CreateOrReplaceEntry(AutostartTaskSchedulerEntry entry, bool replaceExisting)
+    {
+        if (!entry.IsAutostartEnabled)
+        {
+            entry.CreateEntry();
+            return;
+        }
+
+        if (!replaceExisting)
+        {
+            _log?.Info("Entry already existed.");
+            return;
+        }
+
+        _log?.Info("Entry already existed, replacing it.");
+        entry.DeleteEntry();
+        entry.CreateEntry();
+    }
+
     private bool GetTaskSchedulerEntry(ScheduledTaskType taskType, out AutostartTaskSchedulerEntry? entry)
     {
         var taskName = _taskNames[taskType];
